Grid export ignores `@import` rules. When a linked style sheet pulls its definitions from other sheets, those classes are missing from the exported document. Load imported sheets too, at any depth, with paths taken relative to the importing sheet and their rules added before its own. Imports limited to media other than screen, or pointing at an absolute address, stay out. Circular imports must end.

Also, when a sheet cannot be read from disk, the web fallback is asked for its mapped disk path. It should be asked for the name the sheet was requested under, so that `StylesheetPath` keeps working with names it can map.

Today a style sheet is read as one block of text and handed straight to `AddStyles(css)`. Nothing in `AddStylesFromFile` or `AddStylesFromUrl` looks inside that text for the names of further sheets. A sheet that consists only of `@import` rules therefore contributes nothing useful, although a browser showing the same page applies everything it imports. The export and the screen then disagree, and no error says why.

Take a sheet requested as `~/css/grid.css` whose content is `@import url("../theme/base.css"); .cell { color: red; }`. Under the present lines the file is mapped, read and passed to `AddStyles`, and `base.css` is never opened. What I want is for `~/theme/base.css` to be loaded first, and then for the text of `grid.css` to be passed on exactly as it is now.

The order matters because CSS treats imported rules as if they stood at the top of the importing sheet. The inherited collection probably merges a repeated class into the one it already holds, so an importing sheet can only refine its base if the base arrives first. I therefore follow the imports before calling `AddStyles(css)` in both loading methods. In the file branch I also close the reader before following them, so a chain of imports does not hold a chain of open files.

I leave the text given to `AddStyles` untouched, import rules included. How the inherited parser treats an `@import` line is something I would have to check, but handing it the same string as before means a sheet's own rules come out as they do today. Only the search for imports works on a copy with the comments removed, so a commented-out import is not followed.

The search itself is a regular expression anchored with `\G`, so matches must follow one another from the start of the sheet, with an optional `@charset` in front. That mirrors the CSS rule that an import after an ordinary rule is invalid. It accepts the quoted form and the `url(...)` form with or without quotes, and it tolerates a missing semicolon at the end of the text. A full CSS tokenizer would be a lot of code for a short prelude.

Resolving the name is the part that needs the most care. One option is to resolve against the mapped disk path, since that path is at hand once the file is found. But every attempted name goes into the `stylesheets` field, and `StylesheetPath` turns those names into mapped server directories. A disk path recorded there would probably be passed to `MapPath` again, which rejects physical paths. So I resolve against the name the sheet was requested under, and an import of `~/css/grid.css` stays an application-relative name.

That same concern exposes a flaw in the existing fallback. `AddStylesFromFile` overwrites its own parameter with the mapped path, so when reading fails the catch block removes and passes on the wrong string. For `~/css/missing.css`, mapped to something like `C:\site\css\missing.css`, the list keeps the original name, and `AddStylesFromUrl` then records the disk path as well. Once imports are followed, any broken import inside an otherwise good sheet would lead there too.

Keeping the mapped path in its own local variable cures this without touching the two statements in the catch block. With the same missing sheet, `~/css/missing.css` is removed and then recorded again by `AddStylesFromUrl`, and no disk path enters the list. The fallback also becomes more useful: a rooted name such as `/css/grid.css` is something a web server can answer, while a drive letter path is not. This is a visible change in what gets requested, and it is intended. The comment in the catch block describes the old behaviour, so it has to change as well.

Circular imports are mostly stopped by the existing list, because a name is recorded before its content is read. That only holds if the names settle, though. If `css/a.css` imports `../css/b.css` and that imports `../css/a.css`, plain concatenation gives `css/../css/b.css`, then `css/../css/../css/a.css`, and the names grow for ever. Folding the `.` and `..` segments yields `css/b.css` and then `css/a.css`, which is already recorded, so the chain ends. Two different spellings of one sheet, for instance one with a backslash, still count as two names.

Folding needs a rule for climbing too far. A name that starts at `~` or at the site root has nothing above it that I can name safely, so such an import is left out instead of being guessed at. A plain relative name may legitimately start with `..`, because the page can sit in a subfolder, so leading parent segments are kept there. If such a name climbs past the site root, mapping it fails just as it would for a link spelled that way.

For names resolved locally I drop anything from `?` or `#` onwards. A version suffix such as `base.css?v=2` is common in imports, and with it attached no file on disk would ever match. For a sheet requested by a full `http://` address I let `Uri` do the combining and keep the query, since the server may depend on it, and the result goes to `AddStylesFromUrl` directly. In that method I need the requested name as well, so I keep it in a local before the `try` block, because the parameter is probably rewritten into a full address before the request.

Imports that carry their own scheme, or start with a double slash, are not followed. Doing so would make an export reach out to other hosts merely because a sheet mentions them, which goes well beyond resolving the application's own sheets. Testing for a colon also covers `data:` addresses, which would otherwise turn into nonsense directory names.

Media conditions need a decision because the collected classes carry none. Adding the rules of an import marked `print` would apply them unconditionally and could override what the user sees on screen. I follow an import when it has no condition, or when its comma-separated list contains `all` or `screen`. Anything more elaborate, such as a width query, is skipped, as there is no viewport to test it against.

Tests should pin down the relative example above, including that the base sheet's classes are present and that the importing sheet is added after it. Others should cover a two-sheet cycle through `..`, a nested import two levels deep, a commented-out import, an import after an ordinary rule, and one marked `print`. A last one should link a sheet that does not exist and read `StylesheetPath` afterwards, expecting the sheet's mapped directory and no exception.

@@ -4,6 +4,8 @@
  * app styling and from link tags anywhere in the page header. It then loads each name through
  * AddStylesFromFile, which falls back to AddStylesFromUrl when reading a local file throws. The
  * stylesheets field records each name already attempted, so a name is not parsed twice.
+ * Sheets named by @import rules at the top of a loaded sheet are added just before that sheet,
+ * under names resolved against its own, so they are recorded in the same way.
  * StylesheetPath later turns those names into mapped server directories, cached on first read.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Web;
 using Infragistics.WebUI.Shared;
 
@@ -27,6 +30,18 @@
         /// </summary>
         private List<string> stylesheetPath;
 
+        private static readonly Regex cssComment = new Regex(@"/\*.*?\*/", RegexOptions.Singleline);
+
+        /// <summary>
+        /// Matches one @import rule, quoted or in url() form. \G keeps the matches contiguous from
+        /// the start of the sheet, because an import that follows any other rule is not valid css.
+        /// </summary>
+        private static readonly Regex importRule = new Regex(
+            @"\G\s*(?:@charset[^;]*;\s*)?@import\s*" +
+            @"(?:url\(\s*)?(?:""(?<href>[^""]*)""|'(?<href>[^']*)'|(?<href>[^""'()\s;]+))\s*\)?" +
+            @"(?<media>[^;{}]*)(?:;|\z)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public LinkedStyleCollection()
         {
         }
@@ -93,23 +108,26 @@
 				StreamReader inputStream = null;
 				try
 				{
-					if (!File.Exists(cssStyleSheetName))
+					string filePath = cssStyleSheetName;
+					if (!File.Exists(filePath))
 					{
 						// A name not found as given is treated as a virtual path. If there is no
 						// current HttpContext, the exception is caught below and the URL fallback
 						// runs.
-						cssStyleSheetName = HttpContext.Current.Server.MapPath(cssStyleSheetName);
+						filePath = HttpContext.Current.Server.MapPath(filePath);
 					}
-					inputStream = new StreamReader(cssStyleSheetName);
+					inputStream = new StreamReader(filePath);
 					css = inputStream.ReadToEnd();
+					inputStream.Close();
+
+					// Imported rules come first, so that the importing sheet can refine them.
+					this.AddImportedStyles(css, cssStyleSheetName);
 					AddStyles(css);
-					inputStream.Close();
 				}
 				catch (Exception)
 				{
-					// If MapPath ran, the variable now holds the mapped path. This removes that
-					// string, not the recorded original, and the URL fallback receives the mapped
-					// path.
+					// The URL fallback receives the name as requested, never the mapped path. The
+					// name is removed first, because the fallback skips names already recorded.
 					this.stylesheets.Remove(cssStyleSheetName);
 					this.AddStylesFromUrl(cssStyleSheetName);
 				}
@@ -128,6 +146,8 @@
 			stylesheets.Add(cssStyleSheetName);
 
 			string css = String.Empty;
+			// Imports are resolved against the name as requested, not the address built from it.
+			string requestedName = cssStyleSheetName;
 
 			try
 			{
@@ -164,6 +184,7 @@
 					responseStream.Close();
 					wc.Dispose();
 
+					this.AddImportedStyles(css, requestedName);
 					this.AddStyles(css);
 				}
 			}
@@ -200,6 +221,91 @@
             }
             return csss;
         }
+
+		/// <summary>
+		/// Includes the style sheets which a style sheet imports, in the order it names them.
+		/// </summary>
+		/// <param name="css">The content of the importing style sheet.</param>
+		/// <param name="cssStyleSheetName">The name the importing style sheet was requested under.</param>
+		private void AddImportedStyles(string css, string cssStyleSheetName)
+		{
+			foreach (Match rule in importRule.Matches(cssComment.Replace(css, " ")))
+			{
+				if (!IsForScreen(rule.Groups["media"].Value))
+					continue;
+
+				string importedName = ResolveImport(cssStyleSheetName, rule.Groups["href"].Value.Trim());
+				if (importedName == null)
+					continue;
+
+				if (importedName.StartsWith("http://"))
+					this.AddStylesFromUrl(importedName);
+				else
+					this.AddStylesFromFile(importedName);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the media list of an import rule is empty or names all or screen.
+		/// </summary>
+		private static bool IsForScreen(string media)
+		{
+			if (media.Trim().Length == 0)
+				return true;
+
+			foreach (string entry in media.Split(','))
+			{
+				string name = entry.Trim();
+				if (name.Equals("all", StringComparison.OrdinalIgnoreCase) || name.Equals("screen", StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Resolves the target of an import rule against the name of the importing style sheet.
+		/// </summary>
+		/// <returns>The name to load, or null if the import is not to be followed.</returns>
+		private static string ResolveImport(string cssStyleSheetName, string href)
+		{
+			// Targets with a scheme or host of their own are not followed.
+			if (href.Length == 0 || href.Contains(":") || href.StartsWith("//"))
+				return null;
+
+			if (cssStyleSheetName.StartsWith("http://"))
+			{
+				Uri address;
+				return Uri.TryCreate(new Uri(cssStyleSheetName), href, out address) ? address.AbsoluteUri : null;
+			}
+
+			// A query or fragment is not part of the file name.
+			string path = href.Split('?', '#')[0];
+			if (path.Length == 0)
+				return null;
+
+			if (!path.StartsWith("/"))
+				path = cssStyleSheetName.Substring(0, cssStyleSheetName.LastIndexOfAny(new char[] { '/', '\\' }) + 1) + path;
+
+			// Dot segments are folded, so that sheets importing each other through ".." come back
+			// to a name already recorded.
+			List<string> segments = new List<string>();
+			foreach (string segment in path.Split('/', '\\'))
+			{
+				string last = segments.Count > 0 ? segments[segments.Count - 1] : null;
+
+				// Empty segments only matter at the front, where they mark a rooted name.
+				if (segment == "." || (segment.Length == 0 && !string.IsNullOrEmpty(last)))
+					continue;
+
+				if (segment != ".." || last == null || last == "..")
+					segments.Add(segment);
+				else if (last.Length == 0 || last == "~")
+					return null; // climbs above the root
+				else
+					segments.RemoveAt(segments.Count - 1);
+			}
+			return string.Join("/", segments.ToArray());
+		}
 
         public List<string> StylesheetPath
         {
